Duplicating scene objects disturbs the originals: afterwards each one sits under its old parent but at the end of the child list instead of its former position. Originals should keep their exact place among their siblings, because that order can affect UI drawing and index lookups.

The method records only the parent of each chosen object, in orig_parents, and the closing loop assigns that parent back. The originals spend the time in between under a dummy parent, so this is a real reparenting, and Unity appends a reparented transform after the existing children. The parent comes back but the position does not, because nothing has noted it.

I want to read the sibling index in the same loop that saves the parent, while the hierarchy is probably still untouched, and set it again after the parent is restored. The order of restoring matters. An index is only right once every sibling that belongs before it is back, so going through the objects in the order the caller passed them is not enough. Sorting the saved indices in ascending order, with the object positions carried along by System.Array.Sort, handles that. Equal indices can only come from objects with different parents, and those do not affect each other, so an unstable sort is harmless. I sort a separate order array and leave orig_objs and orig_parents as they are, so the two stay matched.

Take a parent with children A, B, C and a call with only A. Today A is appended on return, so it lands after B and C. With the saved index 0 it goes back in front of B. For a call with C and then A, the saved indices are 2 and 0. The sort makes them 0 and 2, with the order array holding 1 and 0, so A returns first and C then takes index 2. In caller order, C would be placed while A is still missing, and A's later insertion at 0 would push it to index 3 if enough other children are present, as the clones probably are.

A caller will notice that originals no longer move to the end; any clones under the same parent should then come after them. A test should pin the child order after duplicating a first child, two siblings passed in reverse order, and objects from two different parents. The dummy must still be destroyed only after the originals have left it, which remains the case.

@@ -52,9 +52,14 @@
         // orig_par ends as the shared parent when every kept object has the same one, and null
         // otherwise; with one object it is that object's parent.
         Transform[] orig_parents = new Transform[orig_objs.Count];
+        // sibling_indices[k] belongs to the object at orig_objs[restore_order[k]]
+        int[] sibling_indices = new int[orig_objs.Count];
+        int[] restore_order = new int[orig_objs.Count];
         Transform orig_par = null;
         for (int i = 0; i < orig_objs.Count; i++) {
             orig_parents[i] = orig_objs[i].transform.parent;
+            sibling_indices[i] = orig_objs[i].transform.GetSiblingIndex();
+            restore_order[i] = i;
             if (i == 0) {
                 orig_par = orig_parents[i];
             }
@@ -90,11 +95,15 @@
 
         Object.DestroyImmediate( duped_objs ); // remove the copied dummy parent
 
-        // fix the hierarchy
-        for (int i = 0; i < orig_objs.Count; i++) {
+        // fix the hierarchy, lowest sibling index first: an index is only right once all the
+        // siblings that come before it are back in place
+        System.Array.Sort( sibling_indices, restore_order );
+        for (int i = 0; i < restore_order.Length; i++) {
             // The originals go back to their saved parents before the dummy is destroyed, since
             // destroying it would also destroy its children.
-            orig_objs[i].transform.parent = orig_parents[i];
+            Transform orig_tf = orig_objs[restore_order[i]].transform;
+            orig_tf.parent = orig_parents[restore_order[i]];
+            orig_tf.SetSiblingIndex( sibling_indices[i] );
         }
 
         Object.DestroyImmediate( dummy_parent ); // remove the original dummy parent
